The monster group part of the battle scene setup repeats the same "make a child by path, then add a component to it" call dozens of times: the name plate, the enemy info window's fields and image, and each unit's panel with its bars, rise/fall icons and buff slots. This makes the layout hard to read and easy to get wrong when a path changes. The scene should come out exactly as it does now, written more compactly.

In the monster group loop of Build, almost every line has the form World.Child(parent, path).AddComponent<T>(). The only thing kept from it is the component, or nothing at all. It appears for the group's name plate, for the 21 text fields and the mobImage of each group's info panel, and for each unit's MxxPanel: dent, bars, bars/HP, bars/MP, then Fall/Rise icons for the eight stats and Debuff/Buff slots buff00 to buff11. The path, the only part that differs from line to line, sits in the middle of a long chain, so it is hard to spot. One misplaced AddComponent type is just as hard to notice.

I want a small private generic helper next to Mat, Particle and Obj. It takes a parent and a path, calls World.Child, and returns the added component of type T. The constraint is where T : Component, which matches what AddComponent<T> needs. Each call site then reads as the component type followed by the path. The bars themselves, World.Child(bars.gameObject, "bar" + m), stay as they are, because that GameObject is needed afterwards for HpBars.Add. The same goes for gi and panel, which are parents for later calls. I am not touching the rest of Build, such as commandFace or the skill plate. This tidying is about the monster group layout, where the repetition is heaviest.

I considered going further and folding the Fall/Rise pair and the Debuff/Buff pair into loops over side names. That would change the order in which children are created across the two parents. The helper alone keeps every call in its current order, so nothing that might depend on sibling order or creation order is disturbed. The helper does exactly what the inline chain does, with no extra lookup and no caching, so the objects, names, parents and components are all identical.

Take g = 1, m = 2 as an example. Today the loop makes "M02Panel" under "infoPanel/G1info" and then calls World.Child(panel, "Fall/HP").AddComponent<Image>() and so on. Each panel gets 44 components: one Text, one Image and two Sliders, then 16 rise/fall Images and 24 buff Images. With the helper, Part<Image>(panel, "Fall/HP") creates the same child and the same Image, in the same position in the sequence, and the panel again ends up with 44 components. bars.namePlate still gets the Text on the "name" child, because the helper returns what AddComponent returned.

Callers only use Build, Debugger, Command, Fight and the static fields, so nothing visible to them changes. Debugger looks up MobHpBars by name, and that object is still made the same way. The existing display and rule tests should check this. They build the scene with parties 0, 1 and 2, and they probably read the info window, HP bars and target selection. If they still pass unchanged, that confirms the layout is identical. No new test case is needed for a purely structural change like this.

@@ -107,11 +107,11 @@
 			var bars = Obj("MobHpBars" + g).AddComponent<MobHpBars>();
 			bars.G = g;
 			bars.HpBars = new List<GameObject>();
-			bars.namePlate = World.Child(bars.gameObject, "name").AddComponent<Text>();
+			bars.namePlate = Part<Text>(bars.gameObject, "name");
 			var gi = World.Child(info, "infoPanel/G" + g + "info");
 			foreach (var n in new[] { "level", "tribe", "name", "count", "size", "pow", "def", "agi", "tec", "mnd", "she", "predisposition", "weakness", "res00", "res01", "res02", "res03", "res04", "res05", "res06", "res07" })
-				World.Child(gi, n).AddComponent<Text>();
-			World.Child(gi, "mobImage").AddComponent<Image>();
+				Part<Text>(gi, n);
+			Part<Image>(gi, "mobImage");
 			for (int m = 0; m < 5; m++) {
 				var mob = World.Child(grp, string.Format("M{0:D2}", m));
 				mob.AddComponent<SpriteRenderer>();
@@ -128,17 +128,17 @@
 				bar.AddComponent<Slider>();
 				bars.HpBars.Add(bar);
 				var panel = World.Child(gi, string.Format("M{0:D2}Panel", m));
-				World.Child(panel, "dent").AddComponent<Text>();
-				World.Child(panel, "bars").AddComponent<Image>();
-				World.Child(panel, "bars/HP").AddComponent<Slider>();
-				World.Child(panel, "bars/MP").AddComponent<Slider>();
+				Part<Text>(panel, "dent");
+				Part<Image>(panel, "bars");
+				Part<Slider>(panel, "bars/HP");
+				Part<Slider>(panel, "bars/MP");
 				foreach (var n in new[] { "HP", "MP", "POW", "DEF", "AGI", "TEC", "MAG", "SHE" }) {
-					World.Child(panel, "Fall/" + n).AddComponent<Image>();
-					World.Child(panel, "Rise/" + n).AddComponent<Image>();
+					Part<Image>(panel, "Fall/" + n);
+					Part<Image>(panel, "Rise/" + n);
 				}
 				for (int k = 0; k < 12; k++) {
-					World.Child(panel, string.Format("Debuff/buff{0:D2}", k)).AddComponent<Image>();
-					World.Child(panel, string.Format("Buff/buff{0:D2}", k)).AddComponent<Image>();
+					Part<Image>(panel, string.Format("Debuff/buff{0:D2}", k));
+					Part<Image>(panel, string.Format("Buff/buff{0:D2}", k));
 				}
 			}
 			var gs = grp.AddComponent<GroupSelecter>();
@@ -191,6 +191,12 @@
 		return go;
 	}
 
+	// a component added to the child at `path` under `parent` (the child made by World.Child)
+	static T Part<T>(GameObject parent, string path) where T : Component
+	{
+		return World.Child(parent, path).AddComponent<T>();
+	}
+
 	// a root object of the scene, kept inactive (its scripts wait) until the scene is complete
 	static GameObject Obj(string name)
 	{
